A wholesale order line exposes its unit price and its quantity, but not what the line comes to. A view that wants to show the amount has to multiply the two itself and choose between prices with and without tax.

Bound views should be able to read a line's total before tax, its total with tax, and the one that fits the line's tax display setting. They also need to know whether to show a total: not when prices are hidden or the quantity is zero. Everything must refresh when quantity, unit price, tax rate or the tax display setting changes. Existing values and notifications stay.

The line holds everything needed for an amount, yet never states one. The `Quantity` setter stores the number and raises a single notification, for `Quantity` itself, and its comment says outright that no derived property depends on it. For somebody placing a wholesale order, the line amount is the obvious thing to look at after typing a quantity, so that is the gap to close.

Without it, a view has to combine two bindings, and then a third and fourth once tax comes in. The product details view already binds `ShouldDisplayPriceInclusiveOfTax` and the tax-inclusive unit price, so tax display is a live concern. Each view doing its own multiplication is an invitation for two screens to disagree about the same line.

I want three read-only amounts. `LineTotal` is `ProductUnitPrice * Quantity`, `TaxInclusiveLineTotal` is `ProductTaxInclusiveUnitPrice * Quantity`, and `DisplayLineTotal` picks one of them by `ShouldDisplayPriceInclusiveOfTax`. A simple view can bind the last one only, while a view that shows both figures still has the separate ones. No conversion rate belongs in the sum: callers derive the base unit price by dividing `ProductUnitPrice` by the variation's rate, so the unit price already refers to the unit being ordered.

For the taxed total there are two routes: run the tax helper over `LineTotal`, or multiply the taxed unit price by the quantity. I prefer the second. If the helper rounds, which I have to check, taxing the whole line could give a figure that does not equal the unit price on screen times the quantity, and that looks like a mistake to the reader. The cart probably has its own way of summing tax, so it is worth comparing before anyone treats this figure as the invoiced amount.

I compute the totals on read instead of storing them. A stored total would need recalculating in four setters, and one forgotten place would leave a stale amount on screen. The file header describes the same pattern for discounts: derived properties carry `[DoNotNotify]` and the setters of their inputs raise the notifications by hand. Following it means the amount itself can never be wrong; the only thing to get right is who announces it.

So I go through the inputs. `Quantity` and `ProductUnitPrice` feed all three amounts. `TaxRate` feeds the taxed total and therefore the displayed one, but not `LineTotal`. `ShouldDisplayPriceInclusiveOfTax` changes only which amount is displayed. Each setter announces exactly those, ahead of its own property, as the unit price and tax rate setters already do with their derived values. With the tax display off, a new tax rate still announces `DisplayLineTotal` although its value has not moved. That costs one redundant read, and I accept it over a condition inside the setter.

Take a unit price of 10.00, a taxed unit price of 12.00, tax display on, and a quantity going from 0 to 3. Today the setter raises `Quantity` and nothing else, and no member gives an amount. Afterwards the same assignment also announces the three totals and the visibility flag; `LineTotal` reads 30.00, `TaxInclusiveLineTotal` 36.00 and `DisplayLineTotal` 36.00. Switching tax display off then announces `DisplayLineTotal`, which now reads 30.00. A fractional quantity of 2.5 gives 25.00 before tax, since everything stays in `decimal`.

Visibility deserves its own flag. The product details screen creates a line per variation, and a column of zero amounts beside untouched variations would be noise. `IsLineTotalVisible` is therefore `CanViewPrice && Quantity != 0`. I test for non-zero instead of greater than zero because the setter accepts negative quantities, and hiding the amount on such a line would conceal something the user ought to see. The amounts themselves are not blanked when prices are hidden; the view is expected to respect the flag. None of the four setters announces a change of `CanViewPrice`, so a permission that changes while a line is on screen would not refresh the flag through them.

Several comments have to move with the code. The one in the `Quantity` setter becomes false, the one on the tax display flag needs to say what the flag now selects, and the `TaxRate` comment speaks only of the two prices. The header should mention the totals beside the discounts. The stock count line item derives from this class and inherits the new members, so I should check that it has none with the same names; a clash would probably be only a hiding warning, but a confusing one.

Tests should pin down the figures above, and the set of property names raised by each of the four setters, including that `TaxRate` does not announce `LineTotal`. Assigning the same quantity twice must raise nothing the second time, because the equality check still returns first. For the flag, the cases are quantity 0, a positive and a negative quantity with prices viewable, and a positive quantity with prices hidden.

@@ -5,7 +5,9 @@
  * figures are not stored; the injected product-integrity service computes them from Discounts, the
  * regular and unit prices and the composite percentage each time they are read. Because those
  * derived properties carry [DoNotNotify], the setters of their inputs raise the notifications for
- * them by hand. ConvertToProductQuantityMeta packs stock-related fields and needs
+ * them by hand. The line totals follow the same pattern: they are computed from the quantity, the
+ * unit price and the tax rate on each read, and the setters of those inputs announce them.
+ * ConvertToProductQuantityMeta packs stock-related fields and needs
  * SelectedVariation, StockQuantity and Product set before it is called.
  */
 using System;
@@ -260,6 +262,10 @@
                 RaisePropertyChanged(() => IsProductDiscounted);
                 RaisePropertyChanged(() => DiscountText);
                 RaisePropertyChanged(() => ProductTaxInclusiveUnitPrice);
+                // All three line totals multiply a price that comes from this one.
+                RaisePropertyChanged(() => LineTotal);
+                RaisePropertyChanged(() => TaxInclusiveLineTotal);
+                RaisePropertyChanged(() => DisplayLineTotal);
                 RaisePropertyChanged(() => ProductUnitPrice);
             }
         }
@@ -302,13 +308,41 @@
             get { return _quantity; }
             set
             {
-                // Quantity is a decimal, so fractional amounts are kept. No derived property
-                // depends on it, so only its own notification is raised.
+                // Quantity is a decimal, so fractional amounts are kept. The line totals and
+                // their visibility flag read it, so they are announced before Quantity itself.
                 if (decimal.Equals(_quantity, value)) return;
                 _quantity = value;
+                RaisePropertyChanged(() => LineTotal);
+                RaisePropertyChanged(() => TaxInclusiveLineTotal);
+                RaisePropertyChanged(() => DisplayLineTotal);
+                RaisePropertyChanged(() => IsLineTotalVisible);
                 RaisePropertyChanged(() => Quantity);
             }
         }
+
+        /// <summary>
+        /// Amount of the line before tax. The setters of Quantity and ProductUnitPrice announce
+        /// it.
+        /// </summary>
+        [DoNotNotify] public decimal LineTotal => ProductUnitPrice * Quantity;
+
+        /// <summary>
+        /// Multiplies the tax-inclusive unit price instead of taxing LineTotal, so the amount
+        /// always equals the unit price shown on the line times the quantity.
+        /// </summary>
+        [DoNotNotify] public decimal TaxInclusiveLineTotal => ProductTaxInclusiveUnitPrice * Quantity;
+
+        /// <summary>
+        /// The total that fits ShouldDisplayPriceInclusiveOfTax, for views that show one amount
+        /// only.
+        /// </summary>
+        [DoNotNotify] public decimal DisplayLineTotal => ShouldDisplayPriceInclusiveOfTax ? TaxInclusiveLineTotal : LineTotal;
+
+        /// <summary>
+        /// False while prices are hidden or the quantity is zero. A negative quantity still shows
+        /// its total. The totals themselves are not blanked, so views have to respect this flag.
+        /// </summary>
+        [DoNotNotify] public bool IsLineTotalVisible => CanViewPrice && Quantity != 0;
 
         public WpVariation SelectedVariation
         {
@@ -330,9 +364,11 @@
             set
             {
                 // A display flag only; the tax-inclusive price properties are computed the same
-                // way whatever its value.
+                // way whatever its value. It selects which total DisplayLineTotal returns, so that
+                // property is announced as well.
                 if (_shouldShowPriceInclusiveOfTax == value) return;
                 _shouldShowPriceInclusiveOfTax = value;
+                RaisePropertyChanged(() => DisplayLineTotal);
                 RaisePropertyChanged(() => ShouldDisplayPriceInclusiveOfTax);
             }
         }
@@ -400,12 +436,15 @@
             get { return _taxRate; }
             set
             {
-                // Changing the rate affects both tax-inclusive prices, so both are announced along
-                // with TaxRate.
+                // Changing the rate affects both tax-inclusive prices and the totals built on
+                // them, so all of these are announced along with TaxRate. LineTotal is before tax
+                // and is left out.
                 if (decimal.Equals(_taxRate, value)) return;
                 _taxRate = value;
                 RaisePropertyChanged(() => ProductTaxInclusiveRegularPrice);
                 RaisePropertyChanged(() => ProductTaxInclusiveUnitPrice);
+                RaisePropertyChanged(() => TaxInclusiveLineTotal);
+                RaisePropertyChanged(() => DisplayLineTotal);
                 RaisePropertyChanged(() => TaxRate);
             }
         }
